The pragma scanner misreads ordinary C layouts. When two pragmas sit directly above each other, the second is swallowed as the Value of the first and never reported. Indented pragmas and ones written as "# pragma" are skipped, and a pragma continued with a trailing backslash loses the rest of its text. Each pragma should be reported in source order. Stacked ones should all get the line below the last of them as their Value, and continued ones should get a single Parameter with the pieces separated by one space. A lone, unindented, single-line pragma must give what it gives today.

The scanning loop looks at one line at a time. If the line starts with "#pragma", it takes the text after that as Parameter, steps forward one line, stores that line as Value without looking at it, and then steps forward again. This is right for exactly one layout: a directive at column zero, on one physical line, followed directly by the declaration it concerns.

The most damaging failure is stacking. Take the three lines "#pragma interrupt", "#pragma regalloc" and "void f(void)". The present loop yields one entry with Parameter "interrupt" and Value "#pragma regalloc", then moves on to the function line, which is no pragma. The second directive is gone, and the first is tied to another directive instead of to the function. With the new loop the same input gives two entries, "interrupt" and "regalloc" in that order, both with Value "void f(void)".

The other two gaps come from the test itself. StartsWith("#pragma") rejects "    #pragma pack(1)" because of the indentation and "# pragma pack(1)" because of the space, though C allows both. For a directive continued with a backslash, say "#pragma pack(push, \" followed by "    1)", the present lines give Parameter "pack(push, \" and Value "    1)". The new lines give Parameter "pack(push, 1)", and Value becomes whatever line follows the continuation.

I considered only making the existing branch avoid consuming a following pragma. That would stop the loss, but the first entry would still carry a directive as its Value, or need an empty one, and neither tells a consumer what the pragma is about. Collecting the adjacent directives first and then giving them all the line below keeps Value meaning one thing. It also fits the single forward pass, since the enumerator is only ever advanced and no line has to be revisited.

Recognition and text extraction go into one helper that returns null when a line is no pragma. That way the check and the extraction cannot disagree about which whitespace is allowed. A second helper reads a whole directive, including its continuations, and advances the enumerator past it. It reads CurrentLine before each ConsumeLine, so it does not matter whether the enumerator hands back a new object or moves itself.

For continuations I join the pieces with a single space. Strict C splicing puts nothing between them, so a word cut in half by the backslash would come out as two here. I accept that, because splitting between arguments is the usual style, and strict splicing would leave the indentation of the second line inside Parameter. A result such as "pack(push, 1)" is easier to compare against. The final Trim covers a backslash followed by a blank line, and one that comes before any parameter text.

The end of the file needs care. If the last line is a pragma, the present code reads CurrentLine after consuming it, and I keep that read for Value, so the result there depends on the enumerator exactly as it does now. The inner loop checks Any before testing another line, and so does the continuation loop. A backslash on the very last line therefore simply stays in Parameter, as it does today. I also leave blank lines alone: a pragma followed by an empty line still gets that empty line as its Value, and two pragmas separated by one are not a stack. Text directly attached to the word, as in "#pragmafoo", is still accepted, since tightening that is a separate question.

Tests should pin down the lone pragma with its unchanged Parameter and Value, a stack of two and of three, an indented directive, one with a space after the hash, and a continuation over two lines. A continued pragma directly above another pragma is worth its own case, because it exercises both helpers together. Any consumer that has been picking a second directive out of Value would notice the difference, so that should be checked, though I think such use is unlikely.

@@ -12,7 +12,14 @@
     {
         public class Pragma
         {
+            /// <summary>
+            /// The text after "#pragma". Continued lines are joined with a single space.
+            /// </summary>
             public string Parameter { get; set; }
+
+            /// <summary>
+            /// The line below the pragma, or below the last one if several are stacked.
+            /// </summary>
             public string Value { get; set; }
             public string Source { get; set; }
         }
@@ -25,18 +32,27 @@
 
         public class Anaylzer : TextConsumer<Pragma[]>
         {
+            const string DirectiveName = "pragma";
+
             public override bool TryConsume(ITextEnumerator input, out Pragma[] match, out ITextEnumerator remainder)
             {
                 var list = new List<Pragma>();
                 while (input.Any())
                 {
-                    if (input.CurrentLine.StartsWith("#pragma")) 
+                    if (GetPragmaText(input.CurrentLine) != null)
                     {
-                        list.Add(new Pragma()
+                        // Pragmas directly above each other all belong to the line below the last one.
+                        var stacked = new List<Pragma>();
+                        while (input.Any() && GetPragmaText(input.CurrentLine) != null)
                         {
-                            Parameter = input.CurrentLine.TrimStart("#pragma").Trim(),
-                            Value = (input = input.ConsumeLine()).CurrentLine,
-                        });
+                            stacked.Add(ReadPragma(ref input));
+                        }
+
+                        foreach (var pragma in stacked)
+                        {
+                            pragma.Value = input.CurrentLine;
+                        }
+                        list.AddRange(stacked);
                     }
                     input = input.ConsumeLine();
                 }
@@ -44,6 +60,38 @@
                 match = list.ToArray();
                 remainder = input.GetRemainder();
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text after the directive name, or null if the line is no pragma.
+            /// </summary>
+            static string GetPragmaText(string line)
+            {
+                var text = line.TrimStart();
+                if (!text.StartsWith("#", StringComparison.Ordinal)) return null;
+
+                text = text.Substring(1).TrimStart();
+                if (!text.StartsWith(DirectiveName, StringComparison.Ordinal)) return null;
+
+                return text.Substring(DirectiveName.Length).Trim();
+            }
+
+            /// <summary>
+            /// Reads the pragma on the current line and moves the input past it and its continued lines.
+            /// </summary>
+            static Pragma ReadPragma(ref ITextEnumerator input)
+            {
+                var text = GetPragmaText(input.CurrentLine);
+                input = input.ConsumeLine();
+
+                while (text.EndsWith("\\", StringComparison.Ordinal) && input.Any())
+                {
+                    var start = text.Substring(0, text.Length - 1).TrimEnd();
+                    text = (start + " " + input.CurrentLine.Trim()).Trim();
+                    input = input.ConsumeLine();
+                }
+
+                return new Pragma() { Parameter = text };
             }
         }
 
